When one embedded page gets stuck, or a user has wandered deep into it, the only refresh this window offers sends all three pages back to their start addresses, so work open in the other two is lost. Let the user double-click the window title to send only the page on display back to its start address. The existing full refresh must behave as it does now.

The refresh that exists today calls LoadURL on m_coursecefcontrol, m_coursecefcontrol1 and m_coursecefcontrol2 in turn, skipping only those that have not been created. That suits a full reset, but it is too broad when a single page misbehaves: the two pages the user is not looking at are navigated away as well, and whatever was open in them goes. Nor does the window give the user a way to ask for a refresh: m_titleblock is set up with a size, a text and a visibility flag, and nothing responds when it is clicked.

The title is the natural place for this, because it names the page on display and is not part of the page itself, so it should still respond when the page does not. I choose a double click over a single one because going back to the start address discards the current state of the page, and a stray click should not do that. A shortcut key would be less dependable, since the embedded browser probably takes keyboard input while it has focus. Narrowing the existing refresh is not an option either, because other code may rely on it reaching all three controls.

To decide which page is on display, I ask panel_broswer which control it contains. The strTag field looks like a shortcut, but it is a public string that records a request, and it can differ from what is on screen if a switch fails partway. The panel holds the fact I need. This also settles the empty cases: a control that was never created is null and is not in the collection, and a disposed control removes itself from its parent, so neither is ever told to load. If the panel is empty, the double click does nothing.

Take the case where all three controls exist and the panel holds m_coursecefcontrol1. Today the refresh issues three loads, for strKCBURL, strWorkURL and strStageURL, and a double click on the title loads nothing. With the new handler, the double click issues one load, strWorkURL on m_coursecefcontrol1, and the other two keep their pages. If the panel holds m_coursecefcontrol2 instead, the single load is strStageURL. The full refresh still issues its three loads in the same order.

The handler catches and logs a failure through InfoLog, so a browser that refuses to load does not bring an exception up through the click. Nothing changes for callers: ManageWindows and the main teaching window construct the form without arguments, and that still works. A test should put each control in the panel in turn, raise the double click, and check that only that control receives a load, with its own address. It should also cover an empty panel, where no load and no exception is expected.

@@ -276,6 +276,38 @@
             this.m_coursecefcontrol?.LoadURL(StaticURL.strKCBURL);
             this.m_coursecefcontrol1?.LoadURL(StaticURL.strWorkURL);
             this.m_coursecefcontrol2?.LoadURL(StaticURL.strStageURL);
+        }
+
+
+        /// <summary>
+        /// Sends only the control shown in panel_broswer back to its start URL. The other controls
+        /// keep the pages they have open, and an empty panel means there is nothing to do.
+        /// </summary>
+        private void m_titleblock_DoubleClick(object sender, System.EventArgs e)
+        {
+
+            try
+            {
+                // Asks the panel instead of strTag, because the panel holds the control that is
+                // really on screen. A control that is null or disposed is never in it.
+                System.Windows.Forms.Control.ControlCollection shownControls = this.panel_broswer.Controls;
+                if (shownControls.Contains(this.m_coursecefcontrol))
+                {
+                    this.m_coursecefcontrol.LoadURL(StaticURL.strKCBURL);
+                }
+                else if (shownControls.Contains(this.m_coursecefcontrol1))
+                {
+                    this.m_coursecefcontrol1.LoadURL(StaticURL.strWorkURL);
+                }
+                else if (shownControls.Contains(this.m_coursecefcontrol2))
+                {
+                    this.m_coursecefcontrol2.LoadURL(StaticURL.strStageURL);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                InfoLog.write("刷新当前页面错误:" + ex.Message, true);
+            }
         }
 
 
@@ -458,6 +490,7 @@
             this.m_titleblock.TabIndex = 2;
             this.m_titleblock.Text = "克课包";
             this.m_titleblock.Visible = false;
+            this.m_titleblock.DoubleClick += new System.EventHandler(this.m_titleblock_DoubleClick);
             this.pictureBox1.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
             this.pictureBox1.Image = RalvaRia.Properties.Resources.dspl_close_normal1;
             this.pictureBox1.Location = new System.Drawing.Point(770, 1);
